When the stored gift timers change while the chef ingredient send cooldown is running, and the newly read expiration date is no longer ahead, the cooldown ends without anyone being told. SendsCooldownFinished stays silent, so whatever waits for it can keep showing a cooldown that is already over. We want a running cooldown that turns out to be over on a re-read to be announced through the same event, with IsSendsCooldownActive already false by then. Starting with no cooldown running, moving a running one to another future date, and disposing must all remain silent.

Start reads the expiration date for chef ingredient gifts and compares it with Time.Now. If the date is ahead, it attaches the Stopped handler and starts the countdown; if not, it only detaches and stops. According to the header comment, every timer repository update reruns Start, so this method decides not only how a cooldown begins but also what happens to one already in progress.

The gap is in how it treats that one. The first thing Start does after reading the date is detach OnCountdownStopped and stop the countdown, and the comment there says this is deliberate, so that the internal stop does not reach the handler. When the date is ahead, a fresh countdown takes over and silence is right. When it is not, nothing takes over: the handler is gone, the countdown is stopped, and SendsCooldownFinished never fires for a cooldown that has just ended.

Take a cooldown running to 12:00. At 11:40 an update arrives and the date now reads 11:00. The comparison is false, the else branch detaches and stops a second time, and listeners hear nothing. The second input is less exotic: the date stays 12:00, but an update arrives at exactly 12:00, before the countdown has raised Stopped. The comparison is strict, so 12:00 is not less than 12:00, and the pending notification is thrown away. The repository probably updates close to expiry, which would make this ordering quite possible. With the new behaviour both inputs raise SendsCooldownFinished from inside Start, once each.

To do that, Start has to know whether a cooldown was in progress before it tears the countdown down. Asking IsSendsCooldownActive would be the obvious shortcut, but it rests on TimeLeft being greater than zero, and in the 12:00 case the time left may already be zero while Stopped is still outstanding. That is precisely the case I must not miss. So I keep a private flag, _isCooldownRunning, which goes true when the handler is attached and false when the countdown stops or is stopped here. Start copies it before stopping anything, and the else branch raises the event only if the copy is true.

Another way would be to leave the handler attached while stopping in the else branch and let Stopped carry the news. That relies on Stop raising Stopped synchronously, and on it not doing so for a countdown that is already idle, or a Start with a past date after a natural stop, which leaves the handler attached, would announce the same ending a second time. The flag needs neither assumption. A separate event for early endings is also unattractive: the class is registered as INewFriendsCenterButtonIndicationService, so a new member would not reach consumers through that type, and to them an ending is an ending.

A listener will probably read IsSendsCooldownActive as soon as it is notified. Today that property looks only at TimeLeft, and whether TimeLeft drops to zero after a premature Stop depends on the countdown. If it is derived from the target date, the 11:40 example would announce the end while still reporting twenty minutes left. I therefore require the flag as well as positive time left. For a countdown that is running normally the flag is true and the answer still comes from TimeLeft.

Order matters when raising. Both routes to the event go through one small method that clears the flag first and then raises, so a handler that calls Start again finds no cooldown in progress and cannot trigger a second announcement from the else branch. After a natural stop the flag is likewise false, so an update arriving a moment later with a past date stays quiet. In the reverse order, the update raises the event and the countdown is already detached, so no duplicate follows from it.

The silent cases stay silent. A first Start with a past date finds the flag false. A move from 12:00 to 13:00 takes the future branch, which restarts the countdown and raises nothing itself. UnsubscribeFromCountdown clears the flag without raising, so disposal does not call back into a screen that is going away. The header comment says the countdown is "just stopped" when the date has passed, which would become false, so it needs rewording along with the summary on the property.

Tests should use a fake countdown whose Stopped can be raised by hand. They should pin one notification when a running cooldown is re-read with a past date, one when the date equals the current time, none on a first Start with a past date, none when the date moves to another future one, none on Dispose, and no repeat when an update follows a natural stop. A fake that keeps TimeLeft positive after Stop should confirm that IsSendsCooldownActive is false inside the handler.

@@ -1,9 +1,11 @@
 /*
  * Tracks the cooldown on sending chef ingredient gifts. Start reads the expiration date of gift
  * messages for chef ingredient rewards. If that date is still ahead, it runs the countdown to it
- * and raises SendsCooldownFinished when the countdown stops; otherwise the countdown is just
- * stopped. The constructor subscribes to timer repository updates, each of which reruns Start, and
- * Dispose removes that subscription and stops the countdown.
+ * and raises SendsCooldownFinished when the countdown stops; otherwise the countdown is stopped,
+ * and SendsCooldownFinished is raised right away if a cooldown was still running. The constructor
+ * subscribes to timer repository updates, each of which reruns Start, so a cooldown that such an
+ * update brings to an end is reported too. Dispose removes that subscription and stops the
+ * countdown without raising the event.
  */
 using System;
 using BB.Features.GiftCenter.InboxTimers;
@@ -19,6 +21,9 @@
     private readonly IInboxTimersRepository _timersRepository;
     private readonly IInboxTimersFacade _inboxTimersFacade;
 
+    // True from the moment a cooldown is set going until its countdown stops or is stopped here.
+    private bool _isCooldownRunning;
+
     public NewFriendsCenterButtonIndicationService(ICountdown countdown, IInboxTimersRepository timersRepository, IInboxTimersFacade inboxTimersFacade)
     {
       _countdown = countdown;
@@ -29,15 +34,24 @@
     }
 
     /// <summary>
-    /// The cooldown is active only while the time left is greater than zero.
+    /// The cooldown is active only while it is running and the time left is greater than zero.
+    /// A countdown that was stopped early does not count, whatever time it had left.
     /// </summary>
-    public bool IsSendsCooldownActive => _countdown.TimeLeft > default(TimeSpan);
+    public bool IsSendsCooldownActive => _isCooldownRunning && _countdown.TimeLeft > default(TimeSpan);
 
+    /// <summary>
+    /// Reads the expiration date anew and runs the cooldown to it. If a cooldown was running and
+    /// the date is no longer ahead, SendsCooldownFinished is raised before this method returns.
+    /// </summary>
     public void Start()
     {
       var messageExpirationDate = _inboxTimersFacade.GetMessageExpirationDate(
         Communication.Gifts.Dto.MessageType.Gift,
         Models.Rewards.RewardType.ChefIngredient);
+
+      // Remembered before the countdown is stopped below. The time left is no substitute: it can
+      // already be zero while Stopped has not been raised yet.
+      var wasCooldownRunning = _isCooldownRunning;
 
       // The handler is detached before stopping, so a Stopped raised by this Stop does not reach
       // OnCountdownStopped, and repeated Start calls never attach it twice.
@@ -47,9 +61,10 @@
         SubscribeToCountdown();
         _countdown.Start(messageExpirationDate);
       }
-      else
+      else if (wasCooldownRunning)
       {
-        UnsubscribeFromCountdown();
+        // Nobody has heard of this ending, because the handler was detached above.
+        FinishCooldown();
       }
     }
 
@@ -70,16 +85,31 @@
     /// </summary>
     private void OnCountdownStopped(TimeSpan timeSpan)
     {
+      FinishCooldown();
+    }
+
+    /// <summary>
+    /// The flag is cleared before the event is raised, so a listener that reads
+    /// IsSendsCooldownActive or calls Start from its handler finds no cooldown running.
+    /// </summary>
+    private void FinishCooldown()
+    {
+      _isCooldownRunning = false;
       SendsCooldownFinished();
     }
 
     private void SubscribeToCountdown()
     {
+      _isCooldownRunning = true;
       _countdown.Stopped += OnCountdownStopped;
     }
 
+    /// <summary>
+    /// Ends the countdown silently. Raising SendsCooldownFinished is left to the caller.
+    /// </summary>
     private void UnsubscribeFromCountdown()
     {
+      _isCooldownRunning = false;
       _countdown.Stopped -= OnCountdownStopped;
       _countdown.Stop();
     }
